The offline reward popup shows the player only a gold amount, with nothing about how long they were away, so the number looks arbitrary. Let the popup also show the time away in hours, minutes and seconds, while existing popup layouts keep working unchanged.

The popup has a single text output, MoneyLabel, filled with cost through Common.numberFormat. The time away is already held in mSec, and the line just above the label assignment multiplies it by Common.OfflineGoldSec to get the gold. So the popup knows the duration, uses it, and never tells the player. The need is purely one of presentation: the value is there, but there is no place on screen for it.

I add a second public HDLabel, TimeLabel, beside MoneyLabel, and fill it at the point where the gold text is set, so both texts come from the same call. Putting the duration into MoneyLabel would be smaller, but it would change the gold text in every existing layout and mix two values in one label. A separate label lets the layout decide where the time goes. A prefab saved before this field exists has nothing assigned to it, so the label has to be optional: when it is unset, the time is skipped and the gold appears as it does today. GameMain passes its OfflineRewardTime to Setting, and that call needs no change.

The format is hours, minutes and seconds with at least two digits each, separated by colons, which needs no translated words. For 3725 seconds, the present lines write only the gold; the new ones also write 01:02:05 when a TimeLabel is assigned. Hours deliberately run on past a day, so 90061 seconds reads 25:01:01 rather than 01:01:01, which would badly understate the absence. The time shown is the full mSec, not a figure worked back from cost, so it stays honest even where the gold is not simply proportional to it.

A test should pin down 0 giving 00:00:00, 59 giving 00:00:59, 3600 giving 01:00:00 and 90061 giving 25:01:01. It should also check that an unassigned TimeLabel leaves the MoneyLabel text exactly as before. The label still has to be placed in the prefab and assigned before players see anything new.

@@ -8,6 +8,9 @@
 public class OfflineRewardPopup : DormeBex.PopupBase
 {
     public HDLabel MoneyLabel;
+
+    // Optional: shows the time away. A popup without this label shows only the gold.
+    public HDLabel TimeLabel;
 
     public HDButton CloseButton;
 
@@ -80,6 +83,21 @@
         }
 
         MoneyLabel.text = string.Format(Common.numberFormat, cost);
+
+        if (TimeLabel != null)
+        {
+            TimeLabel.text = GetTimeText(mSec);
+        }
+    }
+
+    // Hours are not wrapped into days: 90061 seconds gives 25:01:01.
+    string GetTimeText(int sec)
+    {
+        int hour = sec / 3600;
+        int minute = sec % 3600 / 60;
+        int second = sec % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
     }
 
     public void ClickOkay()
